The visit example's output shows which records were stored, but not how they got there. None of the saves report what they were about to write or how many rows they wrote. A refused record names its type but not the property that failed validation. The schema step lists tables but not the indexes it built. When the duplicate description fails, the message can be blank if there is no inner exception. It also does not say which entries failed or that they are still staged. The run should explain each of these steps on its own, because this example exists to be read.

Right now every write goes through a bare db.SaveChanges() call: three in the fourth section and one inside the try block of the sixth. Each call returns the number of rows written, and all four results are thrown away. The output never says what the change tracker held at the time. A reader of the output sees "saved VisitTip 1, ..." only after all three saves, with no sign of which save wrote what. That is exactly the ordering the header comment takes care to explain.

The duplicate case is weaker still. The catch prints e.InnerException?.Message. If the provider ever raises a DbUpdateException without an inner exception, the line ends in nothing, because the interpolation of a null gives an empty string. The handler also says nothing about which entries the save involved. Nor does it say that those entries stay in the Added state after the failure, so any later SaveChanges on the same context would run into the clash again.

I want one small local function next to Add that does the saving and reports it. It collects the tracker entries whose state is Added, Modified or Deleted and prints them with a step label before calling SaveChanges. After the call it prints the returned row count. Printing the pending list first matters for the sixth section: when the save throws, the output still shows what was attempted. I considered only logging the return value at each call site. That would mean four copies of the same formatting, and the failing call would still report nothing before it throws. A DbContext logging hook through LogTo is the other option. It would flood the example with SQL and parameter noise and would need changes inside the context, not in this file.

The sixth section then calls the same function inside its try, so the catch can stay focused on the failure. It falls back to e.Message when there is no inner exception. It walks e.Entries to name each failed entry with its type and state. Then it counts how many tracked entries are still Added. EF Core probably populates e.Entries with the entries of the failing batch; with SQLite and a single insert, that should be the one VisitAciklama. The list may also be empty, and the loop handles that without a special case.

In the Add helper, each ValidationResult carries MemberNames, but today only ErrorMessage is printed. I print the member names in parentheses after the type. When the set is empty, I leave the parentheses out instead of printing an empty pair, because class-level validation results usually have no members.

For the schema step, EnsureCreated returns whether it actually created the database. The code ignores that value, so I print it. The comment above says the indexes come from the context's [IndexKey] scan. Yet nothing shows them, and the sixth section's failure depends on one of them probably being unique on Kodu. So I list every index per entity type, with its property names and a "unique" marker. Then the reader can connect the later DbUpdateException to a visible index. GetIndexes and IsUnique are part of the model API already in use through GetEntityTypes and GetTableName. EntityState lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

Take the first save as an example. Today it prints nothing at that point. With the new lines it prints "type and description: saving 2 entries (VisitTip Added, VisitAciklama Added)" followed by "type and description: wrote 2 row(s)". The visits save comes next. Because aciklama has already been saved and is Unchanged, only the two VisitMaster entries are pending, and two rows are written. For the refused record with an empty Kodu, today's output is "refused VisitAciklama: <message>". It becomes "refused VisitAciklama (Kodu): <message>", assuming the validation attribute sits on Kodu, which is probably the case.

None of this changes what gets stored or in what order. Save calls SaveChanges exactly where the bare calls were, and it lets exceptions through unchanged, so the try/catch still catches the DbUpdateException. The comments about ids being generated at each save stay true, because the saves sit in the same places. The existing output lines keep their wording except the refusal line, which gains the member names, and the database message, which gains a fallback.

A check of this example should pin down a few things. Each of the three successful saves reports the row count its entries imply: 2, 2 and 1. The duplicate save prints its pending VisitAciklama before the refusal. After the refusal, one Added entry is still reported as pending. The index listing should include a unique index covering Kodu, or the clash in the last section would not happen at all.

@@ -16,8 +16,14 @@
 Console.WriteLine("1. Schema");
 // Builds the tables and the indexes from the context's [IndexKey] scan; the database lives only
 // while the context's connection stays open.
-db.Database.EnsureCreated();
+var created = db.Database.EnsureCreated();
+Console.WriteLine($"   schema {(created ? "created" : "already present")}");
 Console.WriteLine("   tables: " + string.Join(", ", db.Model.GetEntityTypes().Select(e => e.GetTableName())));
+// Lists every index with its properties, so a unique one behind a later save failure can be found here.
+foreach (var entity in db.Model.GetEntityTypes())
+    foreach (var index in entity.GetIndexes())
+        Console.WriteLine($"   index on {entity.GetTableName()}({string.Join(", ", index.Properties.Select(p => p.Name))})" +
+                          $"{(index.IsUnique ? " unique" : "")}");
 
 Console.WriteLine("2. Visit types in Display Order");
 // Sorts by DisplayAttribute.Order, so each enum member needs a DisplayAttribute.
@@ -35,7 +41,23 @@
     if (Validator.TryValidateObject(record, new ValidationContext(record), errors, validateAllProperties: true))
         db.Add(record);
     foreach (var error in errors)
-        Console.WriteLine($"   refused {record.GetType().Name}: {error.ErrorMessage}");
+    {
+        var members = string.Join(", ", error.MemberNames);
+        Console.WriteLine($"   refused {record.GetType().Name}{(members.Length > 0 ? $" ({members})" : "")}: {error.ErrorMessage}");
+    }
+}
+
+// Saves what Add staged and reports it. The pending entries are printed first, so a save that throws
+// still shows what it tried to write; the row count SaveChanges returns follows on success.
+void Save(string step)
+{
+    var pending = db.ChangeTracker.Entries()
+        .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+        .Select(e => $"{e.Entity.GetType().Name} {e.State}")
+        .ToList();
+    Console.WriteLine($"   {step}: saving {pending.Count} entries ({string.Join(", ", pending)})");
+    var written = db.SaveChanges();
+    Console.WriteLine($"   {step}: wrote {written} row(s)");
 }
 Add(new VisitAciklama { Kodu = "", Aciklama = "Kodu boş" });
 
@@ -46,7 +68,7 @@
 Add(aciklama);
 // Saving here gives tip its generated Id, which the visit below copies into VisitTipId as a plain
 // number.
-db.SaveChanges();
+Save("type and description");
 var finished = new VisitMaster
 {
     CariId = 1001, KisiId = 7, BasTarih = new DateTime(2026, 12, 1, 9, 30, 0), BitTarih = new DateTime(2026, 12, 1, 10, 15, 0),
@@ -56,10 +78,10 @@
 var open = new VisitMaster { BasTarih = new DateTime(2026, 12, 1, 11, 0, 0), DurumTipi = ConstantDurumTipi.DevamEdiyor };
 Add(finished);
 Add(open);
-db.SaveChanges();
+Save("visits");
 // Needs finished.Id, so the visits are saved first.
 Add(new VisitGorev { VisitId = finished.Id, Aciklama = "Yeni ürün kataloğunu bırak" });
-db.SaveChanges();
+Save("task");
 Console.WriteLine($"   saved VisitTip {tip.Id}, VisitAciklama {aciklama.Id}, visits {finished.Id} and {open.Id}");
 
 Console.WriteLine("5. Visits read back");
@@ -81,9 +103,13 @@
 Add(new VisitAciklama { Kodu = "SIP", Aciklama = "Aynı kod" });
 try
 {
-    db.SaveChanges();
+    Save("duplicate description");
 }
 catch (DbUpdateException e)
 {
-    Console.WriteLine($"   the database refused it: {e.InnerException?.Message}");
+    Console.WriteLine($"   the database refused it: {e.InnerException?.Message ?? e.Message}");
+    // Names the entries the failed save involved; they stay staged, so a later save would try them again.
+    foreach (var entry in e.Entries)
+        Console.WriteLine($"   failed entry: {entry.Entity.GetType().Name} ({entry.State})");
+    Console.WriteLine($"   still pending: {db.ChangeTracker.Entries().Count(x => x.State == EntityState.Added)} added");
 }
